The axis path in InputButton.Update is hard to follow. It works out Pressed, JustPressed, JustReleased or Released through four nested branches that each assign the state. It also repeats the IsDown check on both sides of the 0.1 test. The 0.1 dead zone is a bare literal in the condition, and the local state starts with a value that is always overwritten.

I want the "held or not, compared with last frame" rule written once and the dead zone named in one place. Behaviour must stay exactly the same for both axis and button inputs, including the first-frame result.

Today Update opens by declaring the local state with ButtonState.Released and then branches on m_isAxis. In the axis branch it compares Input.GetAxis(m_buttonName) against the literal 0.1f. On each side of that test it asks IsDown again and assigns one of two states. That makes four leaves, each a separate assignment, all to express one idea: the axis is either held or not, and the previous state decides whether this is an edge. The button branch assigns the state in every leaf as well, ending in a plain else. So the initial Released is never read and only hides the fact that every path assigns.

The duplication is the IsDown check repeated under both outcomes of the threshold test. It is mirrored: held plus previously down gives Pressed, and held plus previously up gives JustPressed. Not held plus previously down gives JustReleased, and not held plus previously up gives Released. This is a pure function of two booleans: whether the input is held now, and IsDown, which reads m_state. I want it as one small private method that takes the held flag and returns the state. The axis branch then shrinks to one line that feeds it the threshold comparison.

I also want the dead zone as a private constant next to m_isAxis instead of 0.1f buried in the condition. The file header still says "an axis above 0.1", which stays true because the constant keeps the value 0.1f and the comparison stays strictly greater-than. The comment in the axis branch that explains where edges come from survives with the constant's name in it. The new method gets a summary that states the same rule.

I considered routing the button branch through the same helper by passing Input.GetButton. That would not be a pure refactor. The button branch asks Unity for GetButtonDown first, then GetButtonUp, then GetButton. A press and release inside one frame, or a down edge that Unity reports while the held flag already disagrees with m_state, would come out differently if edges were derived from our own previous state. The order of those three queries decides what wins when more than one is true, and callers get today's results from that order. So the button branch stays exactly as it is, and only the axis path uses the level-based helper.

For the local variable, I drop the initializer and declare it plain. C# definite assignment is satisfied because the axis branch assigns from the helper and the button branch ends in an else that assigns Released. If someone later adds a path that forgets to assign, the compiler will complain instead of silently yielding Released. That is a small improvement in safety with no behaviour change.

The one behaviour that must survive is the first frame. The field doc on m_state says it starts at the enum's first member, Pressed. So IsDown is true before the first Update, and an axis at rest reads JustReleased on that first call. The helper reads IsDown exactly as the old branches did, at the same moment, before m_state is replaced in the timer block further down. So that quirk is preserved and the comment stays accurate. I am not trying to fix the quirk here; that would be a behaviour change callers might rely on.

Take an axis at rest, value 0, on the first Update. Today the threshold test is false, IsDown is true because m_state is Pressed, and the result is JustReleased. With the new lines, StateFromLevel receives false, sees IsDown true and returns JustReleased. Now take the sequence 0.5, 0.5, 0 on the following frames. Today 0.5 exceeds 0.1 while m_state is JustReleased, so IsDown is false and the result is JustPressed. Next frame it is Pressed, then JustReleased when the value drops to 0. The helper maps the same pairs the same way: held with IsDown false gives JustPressed, held with IsDown true gives Pressed, and not held with IsDown true gives JustReleased.

The boundary matters too. A value of exactly 0.1 fails the strict greater-than today and counts as not held. The constant is compared with the same operator, so 0.1 still counts as not held and 0.11 counts as held. A negative axis value, as a trigger or stick might report, is likewise not held in both versions.

The timer logic at the bottom of Update is untouched. It still compares m_state with the new state, accumulates Time.deltaTime while they match, and moves m_timeInState into m_timeInLastState on a change. Because the computed states are identical frame for frame, TimeInState and TimeInLastState come out the same as well. The public surface does not change: State, IsDown, JustPressed, JustReleased, the times and the constructor keep their names and meanings. Player input code that builds one button with the axis flag false and one with it true keeps working unchanged.

Tests should pin the axis sequence from the start. With values 0, 0.5, 0.5, 0 the expected states are JustReleased, JustPressed, Pressed, JustReleased. A second case should cover the threshold edge with values 0.1 and then 0.11, giving Released-side behaviour for the first and JustPressed for the second once the button is up. For the button path, a test that sets GetButtonDown and GetButtonUp true in the same frame should still expect JustPressed. That guards the ordering I deliberately kept out of the helper. These need whatever input stubbing the existing rule tests probably already use.

The result is about twenty fewer lines in Update and a named threshold. The previous-state rule now lives in one small method that is easy to read and to test mentally against the four combinations. Nothing any caller observes changes.

@@ -25,6 +25,11 @@
 
     private bool m_isAxis;
 
+    /// <summary>
+    /// Axis value that must be exceeded for an axis input to count as held.
+    /// </summary>
+    private const float AxisThreshold = 0.1f;
+
     public bool IsDown { get { return m_state == ButtonState.Pressed || m_state == ButtonState.JustPressed; } }
     public bool JustPressed { get { return m_state == ButtonState.JustPressed; } }
     public bool JustReleased { get { return m_state == ButtonState.JustReleased; } }
@@ -36,36 +41,29 @@
         m_isAxis = a_isAxis;
     }
 
+    /// <summary>
+    /// Derives the state of an input that only reports whether it is held, by comparing with the
+    /// previous state: held after being up gives JustPressed, held again gives Pressed, up after
+    /// being held gives JustReleased once, then Released.
+    /// </summary>
+    private ButtonState StateFromLevel(bool a_isHeld)
+    {
+        if (a_isHeld)
+        {
+            return IsDown ? ButtonState.Pressed : ButtonState.JustPressed;
+        }
+        return IsDown ? ButtonState.JustReleased : ButtonState.Released;
+    }
+
     public void Update()
     {
-        ButtonState state = ButtonState.Released;
+        ButtonState state;
 
         if (m_isAxis)
         {
-            if (Input.GetAxis(m_buttonName) > 0.1f)
-            {
-                // Edges come from the previous state: an axis above 0.1 over several frames gives
-                // JustPressed, then Pressed; dropping back gives JustReleased once, then Released.
-                if (IsDown)
-                {
-                    state = ButtonState.Pressed;
-                }
-                else
-                {
-                    state = ButtonState.JustPressed;
-                }
-            }
-            else
-            {
-                if (IsDown)
-                {
-                    state = ButtonState.JustReleased;
-                }
-                else
-                {
-                    state = ButtonState.Released;
-                }
-            }
+            // Edges come from the previous state: an axis above AxisThreshold over several frames
+            // gives JustPressed, then Pressed; dropping back gives JustReleased once, then Released.
+            state = StateFromLevel(Input.GetAxis(m_buttonName) > AxisThreshold);
         }
         else
         {
